Changes of rain intensity are abrupt and sound wrong. Switching from heavy to light rain makes the particles jump at once and restarts the rain sound from silence. Switching to no rain cuts the sound off dead. Every change, even a small one, starts the volume again from zero.

Changes should blend from whatever is happening now to the new intensity over the configured change time. That covers both the amount of rain and the volume. Stopping the rain should fade out before the sound stops. A change time of zero should still apply the new intensity immediately.

Today a pending value in the static `intensidad` is applied in one frame. `minEmission` becomes a tenth of it, `maxEmission` becomes the value itself, and `intensidad` goes back to -1. The sound is then stopped if the new emission is 0 and played otherwise. `Play()` restarts the clip even when it was already sounding. After that, `auxTiempoCambioSonido` drives a volume ramp computed as `maxEmission/10000*(1-aux/tiempoCambioSonido)`, so it always climbs from zero towards the new level. Only the volume is ramped, and only upwards. The particles themselves change instantly.

Take a move from `LluviaFuerte` (5000) to `LluviaSuave` (200) with the default 10 seconds. Currently the rain drops straight to an emission of 20–200. The clip restarts and its volume goes from 0 up to just under 0.02. There is a silent gap and a restart, where the player should hear the rain getting quieter. `SinLluvia` from 5000 calls `sonido.Stop()` at once, with no fade at all.

There is also a side effect in the restart path. When the sound is not playing, it pushes `particulas.maxEmission` back into the shared static `intensidad`. With no rain, the emission is 0 and the sound is stopped, so that condition holds every frame. The value 0 is re-queued and re-applied every frame, and the ramp timer resets each time. Because the value is static, it probably can also be picked up by another instance's Update.

I want each change to be a transition with a start and a target. I keep three private values: the emission at the moment the change is taken, the target emission, and the volume at that moment. That volume is 0 if the sound is not playing. A helper, `AplicaTransicion`, takes a progress from 0 to 1 and lerps the emission between start and target. It keeps the existing rule that the minimum is a tenth of the maximum. It also lerps the volume from the starting volume to `emisionObjetivo/10000`. When progress reaches 1 and the target is 0, it stops the sound, so stopping becomes a fade-out followed by `Stop()`. The timer block decrements `auxTiempoCambioSonido` first and then computes progress with `Mathf.Clamp01`, so the last frame lands exactly on the target. If `tiempoCambioSonido` is 0 or less, the timer never starts, and `AplicaTransicion(1)` is called immediately. That also avoids the division by zero the old formula would risk. The timer block guards the division again in case the field is changed in the inspector mid-transition.

I considered keeping the instant emission change and only fixing the volume ramp to start from the current volume. But the visual jump is the same problem as the audible one, and both follow the same clock. Blending them together keeps the look and the sound in step.

Because the start values are read from the current `maxEmission` and `volume`, a new change arriving halfway through another one continues smoothly from wherever things are. `Play()` is now called only when the target is above zero and the source is not already playing. Going from moderate to heavy rain therefore never restarts the clip.

The restart path now simply calls `sonido.Play()` when the sound has stopped, nothing is pending, and the target is above zero. It no longer writes into the static field. The clip picks up again at its current volume without a new transition. The idle no-rain case no longer loops, since the target is 0.

Start still sets `intensidad=0`. With transitions, the first Update would otherwise fade down from whatever emission the emitter has in the inspector. So when particles are assigned, Start zeroes the emission and stops the sound directly. That matches the old first-frame behaviour of starting with no rain. The first transition is then 0 to 0 and has no effect.

With the new code, 5000 to 200 over 10 seconds gives a `maxEmission` of 2600 (min 260) and a volume of 0.26 at the halfway point. It ends at 200 with a volume of 0.02. `SinLluvia` from 5000 is at 2500 and 0.25 halfway and reaches 0 and silence at the end, when `Stop()` is called. From silence, 5000 is at 0.25 halfway, as before, and now ends at exactly 0.5. A test should pin down several things:
- the halfway values;
- that `Stop()` happens only at the end of a fade to zero;
- that a second change mid-transition starts from the intermediate values;
- that a change time of 0 applies immediately;
- that an already-playing clip is not restarted when the intensity goes up.

The public API stays the same. `CambiaIntensidad` and the named presets keep their signatures and values, so the trigger-based climate control calling `LluviaSuave`, `SinLluvia` and the others works unchanged. It just gets a gradual change instead of a jump. I update the comment on `CambiaIntensidad` to say that the change starts on the next Update and blends over `tiempoCambioSonido`. I also document that field, since it now governs the emission as well as the sound. The old comment about the volume ramp moves into the helper and is reworded, because the ramp no longer always starts from zero.

@@ -15,6 +15,10 @@
 public class Control_Lluvia_Intensidad : MonoBehaviour {
 	
 	public ParticleEmitter particulas;
+	/// <summary>
+	/// Seconds a change of intensity takes to blend both the emission and the volume. With 0 or
+	/// less the change is applied at once.
+	/// </summary>
 	public float tiempoCambioSonido = 10;
 	public AudioSource sonido;
 	/// <summary>
@@ -25,46 +29,74 @@
 	static public float intensidad;
 	
 	private float auxTiempoCambioSonido;
+	private float emisionInicial; //emisión al empezar el cambio de intensidad
+	private float emisionObjetivo; //emisión a la que se quiere llegar
+	private float volumenInicial; //volumen al empezar el cambio de intensidad
 	
 	// Use this for initialization
 	public virtual void Start () 
 	{
 		intensidad=0; //por defecto estará sin lluvia
+		if(particulas) //al arrancar se empieza sin lluvia directamente, sin transición
+		{
+			particulas.minEmission=0;
+			particulas.maxEmission=0;
+			if(sonido) sonido.Stop();
+		}
 		
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () 
 	{
-		// When the loop sound has stopped, the current maxEmission is queued again so the sound
-		// restarts.
-		if(intensidad==-1&&sonido&&particulas&&!sonido.isPlaying) //si el sonido se ha detenido se vuelve a aplicar la intensidad actual
-			intensidad=particulas.maxEmission;
+		// When the loop sound has stopped while rain is still wanted, it is played again at its
+		// current volume, without starting a new transition.
+		if(intensidad==-1&&sonido&&particulas&&!sonido.isPlaying&&emisionObjetivo>0) //si el sonido se ha detenido y sigue lloviendo se vuelve a reproducir
+			sonido.Play();
 		if(particulas&&intensidad>=0) //si se ha configurado un cambio en la intensidad de la lluvia
 		{
-			// For example, intensity 1000 gives emission between 100 and 1000.
-			particulas.minEmission=intensidad/10; //mínimo es un decimo de la cantidad de lluvia máxima
-			particulas.maxEmission=intensidad; //cantidad de lluvia
+			// The transition starts from the current values, even in the middle of another one.
+			emisionInicial=particulas.maxEmission;
+			emisionObjetivo=intensidad; //cantidad de lluvia
 			intensidad=-1;
-			if(sonido) //se configura el volumen dependiendo de la intensidad
+			if(sonido) //el volumen parte del actual, o de silencio si no suena
 			{
-				if(particulas.maxEmission==0) sonido.Stop();
-				else sonido.Play();
-				auxTiempoCambioSonido=tiempoCambioSonido;
+				volumenInicial=sonido.isPlaying?sonido.volume:0;
+				if(emisionObjetivo>0&&!sonido.isPlaying) sonido.Play();
 			}
+			auxTiempoCambioSonido=tiempoCambioSonido;
+			if(auxTiempoCambioSonido<=0) AplicaTransicion(1); //sin tiempo de cambio se aplica de golpe
 		}
-		if(auxTiempoCambioSonido>0&&sonido&&particulas) //cuando cambia la intensidad de la lluvia para cambiar el volumen
+		if(auxTiempoCambioSonido>0&&particulas) //cuando cambia la intensidad de la lluvia se cambian emisión y volumen poco a poco
 		{
-			// The volume ramps from 0 up to maxEmission/10000 over tiempoCambioSonido seconds. For
-			// example, 5000 halfway through gives 0.25.
-			sonido.volume=particulas.maxEmission/10000*(1-auxTiempoCambioSonido/tiempoCambioSonido)*1;
 			auxTiempoCambioSonido-=Time.deltaTime;
+			float progreso=tiempoCambioSonido>0?1-Mathf.Clamp01(auxTiempoCambioSonido/tiempoCambioSonido):1;
+			AplicaTransicion(progreso);
+		}
+	}
+	
+	/// <summary>
+	/// Blends emission and volume between the start of the change and the target. progreso goes
+	/// from 0 to 1. The volume target is emisionObjetivo/10000, so 5000 ends at 0.5 and, coming from
+	/// silence, is at 0.25 halfway through.
+	/// </summary>
+	private void AplicaTransicion(float progreso)
+	{
+		float emision=Mathf.Lerp(emisionInicial,emisionObjetivo,progreso);
+		// For example, emission 1000 gives between 100 and 1000.
+		particulas.minEmission=emision/10; //mínimo es un decimo de la cantidad de lluvia máxima
+		particulas.maxEmission=emision;
+		if(sonido) //se configura el volumen dependiendo de la intensidad
+		{
+			sonido.volume=Mathf.Lerp(volumenInicial,emisionObjetivo/10000,progreso);
+			if(progreso>=1&&emisionObjetivo==0) sonido.Stop(); //al terminar de bajar a cero se detiene el sonido
 		}
 	}
 	// Métodos usados para especificar la intensidad de la lluvia
 	public static void CambiaIntensidad(float valor)
 	{
-		// The change takes effect on the next Update of an instance with particles assigned.
+		// The change starts on the next Update of an instance with particles assigned and is
+		// blended over its tiempoCambioSonido seconds.
 		intensidad=valor;
 	}
 	public static void LluviaSuave()
